Writing the property that controls whether the delete confirmation for dynamic certificates is shown again depends on the form of the value. The number 1 is accepted and means true, but the text "1" is rejected with a FormatException, although "true" and "false" work as text. A caller that passes values on as text therefore has to translate them first. Whole-number text in the Int32 range should be accepted with the same meaning as the number itself: zero is false, anything else is true. Null, booleans, numbers and "true"/"false" must keep their present results, and other text must still be rejected. The documentation should state which values are accepted.

SetDialougeState passes propertyValue straight to Convert.ToBoolean with the invariant culture and assigns the result to IsShowDynamicCertDeleteDialog. The parameter is an object, so the result depends on the runtime type of the value. A bool passes through, a number is true when it is not zero, null becomes false, and a string is parsed as boolean text.

The awkward part is the string case. Boolean parsing in .NET knows only "true" and "false", so the integer 1 and the string "1" are treated in opposite ways. With the present lines, 1 sets the property to true, while "1" throws FormatException and the assignment never happens. The existing comment describes this behaviour correctly, so it is a known limit and not an accident, but it is a gap for anyone who writes the property from a text source.

The smallest rule that closes the gap is to give numeric text the meaning that the number already has. If propertyValue is a string and int.TryParse reads it as a whole number, the result is whether that number differs from zero. Everything else still goes to the same Convert.ToBoolean call. With the new lines "1" gives true and "0" gives false, just as the integers 1 and 0 do today, and "True" still gives true because TryParse declines it and the old conversion takes over.

I considered accepting only the exact strings "0" and "1". That would be narrower, but it would create a new mismatch: the integer 2 is true today, while "2" would still fail. Following the numeric rule leaves one sentence to document instead of a list of special strings. I also do not want words such as "yes" or "on", because nothing in the present conversion gives them a meaning, and a guessed word list would blur what the property accepts.

The edge cases follow from NumberStyles.Integer. Surrounding white space and a leading sign are allowed, so " 1 " and "-1" both give true, and the latter matches what the integer -1 gives now. An empty string, "1.0" and a number too large for Int32 are not parsed by TryParse, so they reach Convert.ToBoolean and still throw FormatException. Null is not a string, so the cast yields null, TryParse returns false, and the old conversion returns false as before. Passing the invariant culture to TryParse as well keeps the sign handling independent of user settings, which is the reason the existing comment gives for the conversion.

I put the conversion into a small private static method, ConvertToDialogState, so that the setter remains a single assignment and the rule has a place for its own documentation. The present comment in the setter says that only "true"/"false" text parses, which will no longer be true, so it has to be reworded and belongs next to the conversion. The parameter description in the setter should list the accepted forms, and the class summary and GetPropertyAdapter should mention them too, since a caller starts there and does not look at a private handler.

No caller has to change. CertificateConfigurationFactory constructs this adapter and returns the result of GetPropertyAdapter(propertyName), and the signatures of both the constructor and that method stay as they are. The role still receives a plain bool, so nothing about the value it is given changes in form. The only difference a caller can notice is that whole-number text now succeeds where it used to throw; code that relies on that exception for "1" is improbable, but it would be affected.

A test should write values through the adapter with a fake IShowDynamicCertDeleteDialogRole and check the bool that arrives. It should pin "1", "0", "2" and "-1" beside the corresponding integers, so that text and number cannot drift apart. It should also cover true, "TRUE", "false" and null for unchanged results, and check that "", "1.0" and "yes" throw FormatException and leave the role's property as it was.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Binds whether the delete confirmation for dynamic certificates is shown again to a property
-    /// of the common submodule.
+    /// of the common submodule. The state can be written as a boolean, as a number or as text that
+    /// holds either of them.
     /// </summary>
     class ShowDynamicCertDeleteDialogAdapter
     {
@@ -33,6 +34,10 @@
         /// </summary>
         /// <param name="propertyName">name of the property</param>
         /// <returns>Property adapter</returns>
+        /// <remarks>
+        /// Besides booleans, the adapter accepts numbers and whole-number text when it is written:
+        /// zero stands for false and any other number for true.
+        /// </remarks>
         public IPropertyAdapter GetPropertyAdapter(string propertyName)
         {
             var adapter = new ThinPropertyAdapter(this, m_CpuCommonModule);
@@ -58,13 +63,36 @@
         /// To set the value of the dialog state checkbox 
         /// </summary>
         /// <param name="propertyAdapter">Property adapter in whose next value the value will enter.</param>
-        /// <param name="propertyValue">The value to be seted.</param>
+        /// <param name="propertyValue">
+        /// The value to be seted: a boolean, a number, or text that holds either of them.
+        /// </param>
         private void SetDialougeState(PropertyAdapterBase propertyAdapter, object propertyValue)
         {
-            // Null becomes false and only "true"/"false" text in any letter case parses; anything
-            // else throws FormatException. Invariant culture keeps the result independent of user
-            // settings.
-            this.m_ShowDynamicCertDeleteDialogAgainRole.IsShowDynamicCertDeleteDialog = Convert.ToBoolean(propertyValue, CultureInfo.InvariantCulture);
+            this.m_ShowDynamicCertDeleteDialogAgainRole.IsShowDynamicCertDeleteDialog = ConvertToDialogState(propertyValue);
+        }
+
+        /// <summary>
+        /// To convert a written property value to the dialog state
+        /// </summary>
+        /// <param name="propertyValue">The written value; null stands for false</param>
+        /// <returns>True if the delete confirmation is to be shown again</returns>
+        /// <exception cref="FormatException">
+        /// The text is neither "true"/"false" nor a whole number in the Int32 range.
+        /// </exception>
+        private static bool ConvertToDialogState(object propertyValue)
+        {
+            // Numeric text gets the same meaning as the number itself: zero is false, any other
+            // value is true.
+            int number;
+            if (int.TryParse(propertyValue as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+
+            // Null becomes false. Of the remaining text only "true"/"false" in any letter case
+            // parses; other text throws FormatException. Invariant culture keeps the result
+            // independent of user settings.
+            return Convert.ToBoolean(propertyValue, CultureInfo.InvariantCulture);
         }
     }
 }
